A bulk Set OID whose list holds the same camera twice never finishes, so its results never appear. Each list entry needs its own completion signal, and changing the list once requests are being started should not disturb them. Lists without repeats must behave as today.

DoBulkSetOid creates one AutoResetEvent per entry in cameras, starts one asynchronous SetCamOid per entry, and then blocks in WaitForAll. The event handed to each wrapper is looked up with cameras.IndexOf(cam), which returns the first match rather than the entry the loop is on. The slot is therefore only right when every camera appears once, and nothing in this method ensures that.

Take a list A, B, A. Three events are created, but the lookups give 0, 1 and 0. The wrapper's SetOidResult probably sets the event it was given, so slot 0 is signalled twice and slot 2 never. WaitForAll then waits on a signal that cannot come, and the final step that shows the results is not reached. With the position taken from the loop itself, the slots are 0, 1 and 2, and the wait can end. For A, B both ways give 0 and 1, so ordinary lists see no difference.

Dropping repeats would also avoid the hang, but it would change how many requests are sent and reported, which is a separate decision. An indexed loop keeps one request per entry. Indexing straight into the shared list would still tie the event count and the loop to a list that may change on another thread: today a removal midway can break the enumeration or make IndexOf return -1. I copy the list to an array first and size both from that copy. A short window remains before the copy is taken, so the list still should not be altered while the operation is starting up.

The header comment says the list must stay unchanged because slots depend on list index, which stops being true, so it needs rewording. A test should pass the same camera twice, with a valid address and password, and check that the operation completes within a time limit. A second case with distinct cameras should confirm one request each.

@@ -4,8 +4,9 @@
  * asks the user whether to go on without them, drops them from the shared cameras list and starts
  * DoBulkSetOid asynchronously. DoBulkSetOid starts one SetCamOid call per camera, each paired with
  * its own AutoResetEvent, and waits for all of them. AllSetOidDone then ends the outer call and
- * shows the results. The cameras list must stay unchanged while the per-camera calls run, because
- * each event slot is chosen by a camera's list index.
+ * shows the results. DoBulkSetOid works on its own copy of the cameras list, taken when it starts.
+ * Each call uses the event slot at its position in that copy, so a camera that is listed twice
+ * still gets two separate slots.
  */
 using System;
 using System.Text;
@@ -89,18 +90,22 @@
         private void DoBulkSetOid(string oid, string value)
         {
             //Start all the SetOid
-            AutoResetEvent[] setOidDone = new AutoResetEvent[cameras.Count];
+            // The copy keeps the number of events and the number of calls equal, even if the shared
+            // list changes while the calls are being started.
+            Camera[] targets = cameras.ToArray();
+            AutoResetEvent[] setOidDone = new AutoResetEvent[targets.Length];
             for (int i = 0; i < setOidDone.Length; i++)
             {
                 setOidDone[i] = new AutoResetEvent(false);
             }
             
-            foreach (Camera cam in cameras)
+            for (int i = 0; i < targets.Length; i++)
             {
+                Camera cam = targets[i];
                 SetCamOidDelegate opDelegate = new SetCamOidDelegate(SetCamOid);
-                // Each camera's event is picked by its list position, so the third camera signals
-                // setOidDone[2].
-                AsynchResultWrapper wrapper = new AsynchResultWrapper(setOidDone[cameras.IndexOf(cam)], cam);
+                // The event is picked by the loop position, not by searching for the camera, so the
+                // third entry signals setOidDone[2] even if it repeats an earlier camera.
+                AsynchResultWrapper wrapper = new AsynchResultWrapper(setOidDone[i], cam);
                 opDelegate.BeginInvoke(cam, oid, value, wrapper.SetOidResult, opDelegate);
             }
 
